The impact tables only even out the first set of level columns. If a table carries a second or third set, those columns keep whatever width their text needs, so the sets do not line up and are hard to compare. Nothing in the header shows where one set ends either. Every complete set of level columns should get its own common width, and both header rows should show a vertical line between neighbouring sets. A table with fewer columns than a full set should not be measured past its end. Tables with a single set must look as they do now.

The width step in RenderTable works on fixed table positions. It gives columns 1 and 2 the wider of their two measured widths, then walks from column 3 up to, but not including, 3 + nivlen, where nivlen is the number of requested levels. Anything from 3 + nivlen onwards never gets a fixedwidth, so those columns come out of the second drawing at whatever width the table gives them by itself.

That is fine as long as a table has exactly one set of level columns. The base class also serves RenderUniversalImpactMultiYear, though, and a table spanning several years probably repeats the levels once per year. I still have to check that subclass's CreateColumns to confirm the order, but the base code should not assume a single set in any case, because m_columns is a plain list that a subclass may fill as far as it likes.

Take three requested levels and eight entries in m_columns, with measured widths 80, 120, 60, 70, 65, 90, 50 and 75 in table columns 1 to 8. Today columns 1 and 2 become 120 and columns 3 to 5 become 70, while columns 6 to 8 stay at 90, 50 and 75. The second set looks ragged beside the first. With the grouping I have in mind, columns 6 to 8 all become 90 and the rest is as before.

The opposite case is weak too. With three levels and only four entries in m_columns, the header fills table columns 0 to 4, yet the present loop also asks for column 5. Whether that throws depends on the table's column collection, but the loop has no business looking there. Under the new rule the first two entries form a group, the remaining two do not make a full set, and both keep their natural width.

The key is that TitleLine already fixes the mapping: it puts one label cell first and then one title per entry of m_columns. So m_columns[i] sits in table column i + 1, and m_columns.Count tells me how far the table reaches without having to ask the table's column collection for a count. I have only seen that collection used through its indexer, so I prefer not to rely on more of it.

I put the grouping in one private method, ColumnGroups, which returns positions in m_columns. The first two entries are one group, as now, and each following run of nivlen entries is another. RenderTable then only takes the maximum realwidth per group and assigns it. BlockSeparators derives the border positions from the same list, so the widths and the lines cannot disagree about where a set ends.

An alternative would be to group by column type or by the Period of a ZielwertColumn. Period is available in the 'Aktuell' loop, so it is tempting. But the second leading column could itself be a ZielwertColumn with the same period as the levels after it, and then it would be pulled into their group and the single-set tables would change. Counting in steps of the requested levels extends the rule that exists and leaves those tables alone. Letting each subclass declare its groups would also work, but it would spread the same arithmetic over several classes.

For the header I want a black right frame on the last column of a set, but only when another complete set follows. The 'Aktuell' row already uses RightFrame with Pens.Black for columns that are not target columns, so the same look fits. In the eight-column example the groups are positions 0 to 1, 2 to 4 and 5 to 7, which gives one separator at position 4, that is table column 5. With five entries there is only one level group, so the separator set is empty and the header gets no new line. The line is limited to the two header rows, since the body rows come from RenderContent in the subclasses.

Both loops in TitleLine need the position of the column, so they become indexed loops. The cell for a missing result column is still created by the parameterless AddCell, and the formatted original value is still built the same way; the only addition is the frame on the returned cell. For the title row the frame goes on the cell that Title returns before it is added. Columns that are not target columns keep the right frame they always get in the 'Aktuell' row.

One edge needs care: if no levels are requested, nivlen is 0. The present loops simply do not run then, but a loop that advances by nivlen would never end. ColumnGroups therefore returns after the leading pair in that case, which matches today's result. With fewer than two entries in m_columns it returns nothing, so no column is touched. Leftover entries after the last full set also stay outside any group and keep their natural width, as they do at present.

The approach does lean on m_columns describing all the level columns. If a subclass added body cells beyond the header titles, those would no longer be equalised. The header and the body probably match, since ZColumn supplies both Title and Content, but it is worth checking in both subclasses. ColumnGroups also reads m_columns when TitleLine runs, and both subclasses call CreateColumns in RenderContent, where TitleLine is called as well, so the list should be filled by then.

A test should use a small subclass with a chosen number of columns and levels. It should pin down that a table with one set gets the same widths as before and no separator, that two sets each get their own maximum, and that the line sits only after the first set. It should also cover a short last set, where the leftovers stay natural, and zero requested levels, where rendering must finish and only the leading pair shares a width.

@@ -2,7 +2,9 @@
  * Shared base for impact tables. A subclass computes an ImpactResult in OnDocumentChanged once a
  * document is attached. RenderTable then rebuilds the table through the subclass's RenderContent,
  * which calls TitleLine for the header rows. The table is drawn twice: first to measure natural
- * column widths, then with equalised fixed widths.
+ * column widths, then with fixed widths equalised per column group. The two leading columns form one
+ * group, and every complete set of requested levels after them forms another. TitleLine draws a
+ * vertical line between neighbouring sets of levels.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +56,42 @@
         protected abstract void RenderContent(RenderLayoutArgs r);
 
         /// <summary>
+        /// Number of entries at the start of m_columns that come before the level columns.
+        /// </summary>
+        private const int LeadColumns = 2;
+
+        /// <summary>
+        /// Positions in m_columns that share one width. The leading columns come first, followed by
+        /// one group per complete set of requested levels. Entries left over after the last
+        /// complete set belong to no group.
+        /// </summary>
+        private List<int[]> ColumnGroups()
+        {
+            var groups = new List<int[]>();
+            if (m_columns.Count < LeadColumns) return groups;
+            groups.Add(Enumerable.Range(0, LeadColumns).ToArray());
+
+            var nivlen = Evdavik.Services._Framework.NiveausRequested(Evdavik.Central.Instance).Length;
+            // Without requested levels the loop below would never advance.
+            if (nivlen == 0) return groups;
+            for (int start = LeadColumns; start + nivlen <= m_columns.Count; start += nivlen)
+                groups.Add(Enumerable.Range(start, nivlen).ToArray());
+            return groups;
+        }
+
+        /// <summary>
+        /// Positions in m_columns that end a set of levels and are followed by another complete set.
+        /// </summary>
+        private HashSet<int> BlockSeparators()
+        {
+            var blocks = ColumnGroups().Skip(1).ToList();
+            return new HashSet<int>(blocks.Take(blocks.Count - 1).Select(b => b.Last()));
+        }
+
+        /// <summary>
         /// Adds two rows and does nothing before a result exists. The first row holds the result
         /// name and each column title. The second, 'Aktuell', row holds each target column's
-        /// original value.
+        /// original value. In both rows a black line separates neighbouring sets of level columns.
         /// </summary>
         protected void TitleLine()
         {
@@ -66,18 +101,26 @@
             first.CopyProperties(TableStyles.Title);
             var translator = Evdavik.Services._CentralServices.Translator(Evdavik.Central.Instance);
             first.AddCell(translator["RI.Value"] + " " + m_result.Bezeichnung);
-            foreach (var c in m_columns) first.AddCell(c.Title());
+            var separators = BlockSeparators();
+            for (int i = 0; i < m_columns.Count; ++i)
+            {
+                var title = m_columns[i].Title();
+                if (separators.Contains(i)) title.RightFrame = Pens.Black;
+                first.AddCell(title);
+            }
 
             var row = table.AddRow();
             row.BottomFrame = Pens.Black;
             { row.AddCell("Aktuell").align = ContentAlignment.MiddleLeft; }
-            foreach (var c in m_columns)
+            for (int i = 0; i < m_columns.Count; ++i)
             {
-                if (c is ZielwertColumn z)
+                if (m_columns[i] is ZielwertColumn z)
                 {
                     var col = m_result.C(z.Zielposition, z.Grenzwert, z.Period);
-                    if (col == null) row.AddCell();
-                    else row.AddCell(col.FormatString?.Format(col.OrgValue) ?? string.Empty);
+                    var cell = col == null
+                        ? row.AddCell()
+                        : row.AddCell(col.FormatString?.Format(col.OrgValue) ?? string.Empty);
+                    if (separators.Contains(i)) cell.RightFrame = Pens.Black;
                     continue;
                 }
                 row.AddCell(string.Empty).RightFrame = Pens.Black;
@@ -95,15 +138,14 @@
             TableStyles.DefaultTableFrame(table);
             table.Render(r.g);
 
-            var width = 0;
-            // Columns 1 and 2 share the wider of their measured widths, so 80 and 120 both become
-            // 120. The columns after them, one per requested level, all take the widest width in
-            // that group.
-            table.Columns[1].fixedwidth = Math.Max(table.Columns[1].realwidth, table.Columns[2].realwidth);
-            table.Columns[2].fixedwidth = table.Columns[1].fixedwidth;
-            var nivlen = Evdavik.Services._Framework.NiveausRequested(Evdavik.Central.Instance).Length;
-            for (int i = 3; i < 3 + nivlen; ++i) width = Math.Max(width, table.Columns[i].realwidth);
-            for (int i = 3; i < 3 + nivlen; ++i) table.Columns[i].fixedwidth = width;
+            // Table column 0 holds the row labels, so m_columns[i] is drawn in table column i + 1.
+            // All columns of a group take its widest measured width, so 80 and 120 both become 120.
+            // Columns outside every group keep their natural width.
+            foreach (var positions in ColumnGroups())
+            {
+                var width = positions.Max(p => table.Columns[p + 1].realwidth);
+                foreach (var i in positions) table.Columns[i + 1].fixedwidth = width;
+            }
 
             table.KeepAllTogether();
             table.Render(r.g);
